In the picture-matrix exercise, every altered copy in a statement is turned and mirrored in the same way. Once a player has worked out how one copy relates to its original, the rest of the matrix gives nothing more to think about, and the three-column version is no harder to read than the two-column one. Each column's copy should be altered in its own way, with no two columns of a statement sharing the same combination of rotation and mirroring. Every copy must still differ from its original, and originals, image sizes and the existing variations must stay as they are.

The orientation of the copies is decided once per statement. SelectRotationParameters writes a single _selectedImageRotation and a single _hasSymmetry, and SetBurrows passes those two fields to every burrow whose value is at or above the matrix width. The column only matters for the size, through burrowValue % _statement._matrixSize.x. So whatever the draw is, all copies in the statement look alike except for how big they are.

A concrete case shows the weakness. Say the draw gives a rotation of 180 and no mirroring, in a 3-wide matrix. Values 3, 4 and 5 are the copies, and all three are shown upside down and unmirrored. Value 4 belongs to column 1, so it gets scale 0.4 and a 64x64 image, but its orientation tells the player nothing that values 3 and 5 have not already told. Seeing one pair settles the whole matrix.

What I want is for orientation to belong to the column, as the size already does. The current loop picks from two rotations and two mirror states and rejects the unchanged pair, which leaves exactly three usable results: turned by 180, mirrored, or both. Three is also the width of the wider matrix this block serves. That means each column can have its own alteration without inventing any new rotation angle or changing what a copy is allowed to look like.

The simplest step would be to call the existing random selection once per column. I don't want that, because independent draws can repeat: two columns would match in a third of the 2-wide statements, and a 3-wide statement would have all three different only in six of its twenty-seven outcomes. I could loop until a draw is unused, but with only three valid results that is a roundabout way of dealing from a small pool. So I list the three alterations in COPY_TRANSFORMATIONS, copy them into a fresh list for each statement, and take one out at random for each column. Nothing goes back into the list, so a repeat is impossible and no retry is needed.

Listing the alterations also makes the rule about unchanged copies visible. Today it lives in a while condition that discards a rotation of 0 without mirroring. In the new table that pair simply isn't there, and it appears instead as ORIGINAL_TRANSFORMATION, which the originals use. The guarantee that a copy never equals its original then rests on the data, and DrawTransformation doesn't have to know about it.

With that in place, a column has a scale and an alteration, and keeping them in two parallel lists would invite them to drift apart. I replace _imageScales with _columnLayouts, where each ColumnLayout holds both. Rotation and mirroring also travel as one ImageTransformation value, so SetUpRectTransformParameters takes the scale and the transformation directly and no longer looks up a scale by an optionID. Both types are small private structs, since nothing outside the block has a use for them.

The order of work in GenerateVariation has to change slightly. The current selection runs before SetUpStatement, which is fine when it doesn't care about the width. The per-column dealing reads _statement._matrixSize.x, so it must run after the statement exists. The place where the scales are filled today is already right for that, and SetUpColumnLayouts takes it over. The statement text and the sprite queue steps keep their order relative to each other.

One hazard comes with the move into the list. At present, if a statement were generated without ResetStatement running first, the list would grow, but the early entries would still hold the right scales, and the orientation would be fresh because it sits in separate fields. Once orientation lives in the list, stale entries at the front would show the previous statement's alterations. SetUpColumnLayouts therefore clears the list before filling it. I keep the clearing in ResetStatement too, so that a reset still leaves no per-column data behind.

Here is the same 3-wide example under the new code. The pool starts as turned, mirrored, turned and mirrored. If the random indices come out as 1, 0 and 0, column 0 gets mirrored, column 1 gets turned, and column 2 gets both. Value 3 is then mirrored with rotation 0, value 4 is turned by 180 and still 64x64, and value 5 is both turned and mirrored. Value 1, the original in column 1, shares the 0.4 scale and has rotation 0 with no mirroring, just as it does now.

For a 2-wide matrix two of the three alterations are dealt and one is left over, giving six equally likely ordered pairs instead of one shared choice out of three. The odds for any single column don't shift: the current loop lands on each of its three valid results equally often, and a fair deal without replacement also gives each column each alteration one time in three. Only the link between columns changes.

The new scheme has a limit, which is that the pool must hold at least as many alterations as there are columns. A fourth column would find it empty. Both variation ids that create this block, "697" and "698", are served by the same parameterless class, and the scale table is indexed by column and probably stops at three as well, so this adds no tighter bound than the one already present. I state the requirement in the comment on COPY_TRANSFORMATIONS so that anyone widening the matrix sees it.

The way the transform is applied stays the same. A negative x scale still does the mirroring, eulerAngles still does the turning, and the size is still the base image size times the column's scale. Keeping those operations and their sequence means the combined case, mirrored and turned by 180, looks exactly as it does today when it is drawn. The new types carry the values there and don't reinterpret them.

A test should pin the dealing rather than the pixels. Over many generated 3-wide statements, the three copies should always carry three different pairs of localScale.x sign and z rotation, none of them the pair of 1 and 0. For 2-wide statements the two copies should differ from each other under the same rule. Originals should always have a localScale.x of 1 and no rotation, and an original and its copy should have the same sizeDelta. Generating twice without a reset in between is worth a case as well, since that is where stale layouts would show up.

One thing still has to be checked outside this block: the wording behind STATEMENT_ID. If it tells the player that all images are changed in the same manner, it would now mislead. I expect it probably speaks of matching an image with its altered version, which remains true, since the sprite and the size still tie a copy to its column. Nothing in how the block is created or called changes, so the two registered variations keep working without adjustment.

@@ -4,7 +4,9 @@
  * number for an image. SetBurrows is subscribed to OnUpdateBurrow once, on the first statement. A
  * queue of recently drawn sprites stops a sprite from coming back within a few statements. The
  * image shown is always the queue's front, which is the sprite added a few statements earlier.
- * ResetStatement destroys the created images and clears the per-column scales.
+ * Each column's copy is altered in its own way, and no two columns of a statement share the same
+ * combination of rotation and mirroring.
+ * ResetStatement destroys the created images and clears the per-column layouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,26 +26,36 @@
         private const int NON_REPEATABLE_IMAGES = 5;
         private const int ROTATION_OFFSET = 180;
 
+        /// <summary>
+        /// Orientation of the originals.
+        /// </summary>
+        private readonly ImageTransformation ORIGINAL_TRANSFORMATION = new ImageTransformation(0, false);
+        /// <summary>
+        /// Every orientation a copy can take, none of them equal to the original's. Each column of a
+        /// statement uses up one, so there must be at least as many as a matrix has columns.
+        /// </summary>
+        private readonly ImageTransformation[] COPY_TRANSFORMATIONS = new[]
+        {
+            new ImageTransformation(ROTATION_OFFSET, false),
+            new ImageTransformation(0, true),
+            new ImageTransformation(ROTATION_OFFSET, true)
+        };
+
         private Motor4Controller.Statement _statement;
 
-        private List<float> _imageScales = new List<float>();
+        private List<ColumnLayout> _columnLayouts = new List<ColumnLayout>();
         private Queue<Sprite> _randomSprites = new Queue<Sprite>();
         private List<GameObject> _instantiatedImageObjects = new List<GameObject>();
 
-        private int _selectedImageRotation;
-        private bool _hasSymmetry;
-
         protected override Motor4Controller.Statement GenerateVariation(string variation)
         {
             if (Dependencies.MotorController.IsFirstStatement)
                 InitVariation();
 
-            SelectRotationParameters();
-
             Dependencies.MotorController.SetStatementText(STATEMENT_ID);
 
             SetUpStatement(variation);
-            InitImageScaleQueue();
+            SetUpColumnLayouts();
             // The queue grows to NON_REPEATABLE_IMAGES + 1 and is trimmed back to five, so the new
             // sprite differs from the five before it.
             AddRandomSpriteToQueue();
@@ -56,7 +68,7 @@
 
         public override void ResetStatement()
         {
-            _imageScales.Clear();
+            _columnLayouts.Clear();
 
             foreach (var obj in _instantiatedImageObjects)
                 Object.Destroy(obj);
@@ -89,12 +101,23 @@
                 AddRandomSpriteToQueue();
         }
 
-        private void InitImageScaleQueue()
-        {
-            // Appends one scale per column. Without ResetStatement clearing the list between
-            // statements, it would keep growing.
+        /// <summary>
+        /// Gives every column its size and the orientation of its copy. Needs the matrix size, so it
+        /// runs after SetUpStatement.
+        /// </summary>
+        private void SetUpColumnLayouts()
+        {
+            var availableTransformations = new List<ImageTransformation>(COPY_TRANSFORMATIONS);
+
+            // Starts from an empty list, so a column never picks up the layout of an earlier
+            // statement.
+            _columnLayouts.Clear();
+
             for (var i = 0; i < _statement._matrixSize.x; i++)
-                _imageScales.Add(IMAGE_SCALE_OFFSET[i]);
+            {
+                var copyTransformation = DrawTransformation(availableTransformations);
+                _columnLayouts.Add(new ColumnLayout(IMAGE_SCALE_OFFSET[i], copyTransformation));
+            }
         }
 
         private void SetUpStatement(string variation)
@@ -160,14 +183,15 @@
             var instantiatedImage = new GameObject("InstantiatedImage", typeof(Image)).GetComponent<Image>();
             SetUpImageParameters(instantiatedImage);
 
-            // Originals keep the default orientation, and copies get the rotation and mirroring
-            // chosen for this statement. Both are sized by column, so value 4 in a 3-wide matrix
-            // gives column 1, scale 0.4 and a 64x64 image.
-            if (burrowValue < _statement._matrixSize.x)
-                SetUpRectTransformParameters(parent, instantiatedImage, 0, false, burrowValue % _statement._matrixSize.x);
-                
-            else
-                SetUpRectTransformParameters(parent, instantiatedImage, _selectedImageRotation, _hasSymmetry, burrowValue % _statement._matrixSize.x);
+            var columnCount = _statement._matrixSize.x;
+            var columnLayout = _columnLayouts[burrowValue % columnCount];
+            var isCopy = burrowValue >= columnCount;
+
+            // Originals keep the default orientation, and each copy gets the rotation and mirroring
+            // drawn for its column. Both are sized by column, so value 4 in a 3-wide matrix gives
+            // column 1, scale 0.4 and a 64x64 image.
+            var transformation = isCopy ? columnLayout.CopyTransformation : ORIGINAL_TRANSFORMATION;
+            SetUpRectTransformParameters(parent, instantiatedImage, columnLayout.Scale, transformation);
 
             _instantiatedImageObjects.Add(instantiatedImage.gameObject);
 
@@ -182,30 +206,58 @@
             instantiatedImage.enabled = true;
         }
 
-        private void SetUpRectTransformParameters(GameObject parent, Image instantiatedImage, int rotation, bool symmetry, int optionID)
+        private void SetUpRectTransformParameters(GameObject parent, Image instantiatedImage, float scale, ImageTransformation transformation)
         {
             var rectTransform = instantiatedImage.rectTransform;
             rectTransform.parent = parent.transform;
             // A negative x scale mirrors the image horizontally.
-            rectTransform.localScale = new Vector3(symmetry ? -1 : 1, 1f, 1f);
+            rectTransform.localScale = new Vector3(transformation.IsMirrored ? -1 : 1, 1f, 1f);
             rectTransform.localPosition = Vector3.zero;
-            rectTransform.sizeDelta = INSTANTIATED_IMAGE_SIZE * _imageScales[optionID];
-            rectTransform.eulerAngles = Vector3.forward * rotation;
-        }
-
-
-        /// <summary>
-        /// Rotation is 0 or 180 and mirroring is on or off. The loop rejects the unchanged pair (0,
-        /// off), so a copy is always 180 degrees, mirrored, or both.
-        /// </summary>
-        private void SelectRotationParameters()
-        {
-            do
-            {
-                _selectedImageRotation = Random.Range(0, 2) * ROTATION_OFFSET;
-                _hasSymmetry = Random.Range(0, 2) == 0;
-            }
-            while(_selectedImageRotation == 0 && !_hasSymmetry);
+            rectTransform.sizeDelta = INSTANTIATED_IMAGE_SIZE * scale;
+            rectTransform.eulerAngles = Vector3.forward * transformation.Rotation;
+        }
+
+        /// <summary>
+        /// Takes a random transformation out of the given list, so later draws from the same list
+        /// cannot return it again.
+        /// </summary>
+        private ImageTransformation DrawTransformation(List<ImageTransformation> availableTransformations)
+        {
+            var index = Random.Range(0, availableTransformations.Count);
+            var transformation = availableTransformations[index];
+            availableTransformations.RemoveAt(index);
+
+            return transformation;
+        }
+
+        /// <summary>
+        /// Rotation in degrees around the z axis, and whether the image is mirrored.
+        /// </summary>
+        private struct ImageTransformation
+        {
+            public readonly int Rotation;
+            public readonly bool IsMirrored;
+
+            public ImageTransformation(int rotation, bool isMirrored)
+            {
+                Rotation = rotation;
+                IsMirrored = isMirrored;
+            }
+        }
+
+        /// <summary>
+        /// Size factor shared by a column's original and copy, and the orientation of the copy.
+        /// </summary>
+        private struct ColumnLayout
+        {
+            public readonly float Scale;
+            public readonly ImageTransformation CopyTransformation;
+
+            public ColumnLayout(float scale, ImageTransformation copyTransformation)
+            {
+                Scale = scale;
+                CopyTransformation = copyTransformation;
+            }
         }
     }
 }
